One bad value in a reply currently takes down the whole section. A charge due on 30 February, an amount too large to format, a fractional id or a null entry in the list throws, and the user loses every charge or credit bureau check, not just the faulty one.

Only the faulty part should suffer. An impossible date loses its row, an oversized amount shows the number as sent, an unusable id counts as zero, an oversized USSD ceiling counts as unset, and non-object entries are skipped. A bureau check without a readable date should be titled just "CRB Check". Good replies must look as they do now.

The decoders here turn loosely shaped JSON into cards, and most of the code is forgiving: a missing value yields null, and a null value yields no row. The forgiveness stops once a value has the right JSON kind but content that does not convert. Money checks that the property is a number and then calls GetDecimal, which throws outside decimal range. Moment checks for an array of at least three elements and then trusts all three to be integers forming a real date.

The cost is out of proportion to the fault. Charges and Crb both project the array with Select and finish with ToList, so an exception in one entry discards every card already built. A client with ten good charges and one damaged date gets an exception instead of ten charges. ClientViewPage feeds its charges and CRB lists from these calls, and SavingsOps uses the same Charges decoder for savings accounts, so the failure reaches more than one screen.

Take a charge list whose second entry has a dueDate of [2024, 2, 30]. Today Moment passes 2024, 2 and 30 to the DateOnly constructor, which throws ArgumentOutOfRangeException, and the first charge is lost with the second. With the new reading, the day is compared with the 29 days of February 2024, Moment returns null, and the second charge simply has no due date row. A dueDate of [2024, 2, 29] still reads "29 Feb 2024".

The simplest alternative is a try/catch around each entry that drops any entry that throws. I reject it because it hides an entire charge over one bad field, and a charge that silently disappears is worse than one missing its date. A catch inside each helper would keep the card, but it would use exceptions for something the JSON API can already answer: TryGetDecimal, TryGetInt64 and TryGetInt32 report failure without throwing. Checking at the point of conversion keeps the damage to one value.

For dates there is no ready-made Try method that takes three integers, so the checks have to be explicit. TryGetInt32 still throws when the element is not a number at all, so the kind has to be tested first; a string month would otherwise slip through the new safety. After that the year must lie between 1 and 9999 and the month between 1 and 12 before DateTime.DaysInMonth is called, because that method throws on arguments outside those limits. Only then is the day compared with the month's length.

Amounts deserve different treatment from dates. Dropping an unreadable amount would leave a charge that looks as if nothing were recorded under Outstanding, which is misleading where money is concerned. The raw JSON text is available through N, so Money can fall back to it. An amount of 1e30 throws today and will show as "1e30", while 1234567.6 still becomes "1,234,568". An absent amount still gives null, because N gives null for it as well.

That fallback suggests separating the reading of a number from its formatting. A small helper that returns a nullable decimal serves Money, and it serves the daily withdrawal ceiling too, where the code repeats the same kind check and then casts GetDecimal to long. That cast has its own failure: a number can fit a decimal and still overflow a long. For 1e20 the present cast throws OverflowException and the whole USSD view goes with it.

For the ceiling I compare the decimal with the limits of long before casting. An ordinary 250000 gives 250000 as before, and a fractional ceiling such as 250000.5 is still truncated to 250000. A ceiling beyond the range becomes null in the view's numeric limit, the same as an unset one. That loses a distinction, but the card's row is formatted separately and still shows the number, so the user is not told that there is no ceiling. Inventing a clamped maximum would be worse, since it would present a figure the server never sent.

Ids need more caution than ceilings. It is tempting to send them through the same decimal helper and truncate, but an id of 12.5 would then become 12, which may belong to a different charge. Any action taken from that card would probably aim at the wrong record. TryGetInt64 refuses the fraction, and the existing convention of zero for a missing id covers the refusal. Both lists contain the same id expression, so one helper replaces both copies and keeps the rule identical.

Entries that are not objects are a separate hole. If the array holds a null, the first TryGetProperty on it throws InvalidOperationException before any field is considered. Such an entry has no name, amount or id, so a card built from it would be an empty "Charge". I prefer to pass over it. Filtering on the object kind in one shared place also absorbs the check for a non-array list, and ToList on an empty sequence still returns a fresh empty list, so that outcome is unchanged.

I leave the envelope handling alone. Charges accepts either a bare array or pageItems, and Crb treats a page envelope as no checks. Whether the bureau endpoint ever pages is a question about the server, not about malformed values. I also do not widen the tolerance to a charges reply that is neither an array nor an object: nothing in it could be salvaged, and presenting it as an empty list would claim that the client has no charges.

The CRB title needs attention as part of the same work. It concatenates "CRB Check, " with the created date, so a null date leaves a dangling comma and space. That already happens when the date is missing, and it would now also happen for impossible dates that used to throw. With createdDate of [2024, 13, 1] the present code throws, and the new code gives the title "CRB Check". With [2024, 3, 1] the title stays "CRB Check, 1 Mar 2024". Anything matching on the old dangling title would notice, though that is unlikely and worth a quick search.

Several comments currently document the throws or the dangling title as accepted behaviour: the one on the charge id, the one on Money, the one on the date array and the one on the CRB title. Each becomes false and has to be rewritten along with the code, or the next reader will guard against failures that no longer occur. The summary of Charges also says that a charge without a numeric id gets zero, which should now speak of a whole number. No signature changes, so existing callers compile as they are.

Tests should pin the isolation more than the individual conversions. The most useful case is a list with a good charge, a null, and a charge with an impossible date, an oversized amount and an id of 12.5, expecting two cards, the first untouched and the second with no date row, the raw amount and id zero. A date array containing a string, a thirteenth month and a leap day cover the calendar checks. For the bureau list I would assert both title forms, and for USSD a ceiling of 1e20 beside an ordinary one.

@@ -130,7 +130,8 @@
     /// <summary>
     /// Decodes the charge list. The API answers either a bare array or a page
     /// envelope, so the read falls back to <c>pageItems</c>. A charge without a
-    /// numeric id gets zero.
+    /// whole-number id gets zero. A value that cannot be read affects its own
+    /// row only, never the other charges.
     /// </summary>
     internal static IReadOnlyList<RecordCard> Charges(JsonElement reply)
     {
@@ -139,12 +140,9 @@
         JsonElement charges = reply.ValueKind == JsonValueKind.Array ? reply
             : reply.TryGetProperty("pageItems", out JsonElement page) ? page : default;
 
-        // A fresh list rather than a shared empty array is returned, though callers only see it as
-        // read-only.
-        if (charges.ValueKind != JsonValueKind.Array) return new List<RecordCard>();
-        // Zero stands in for a missing or non-numeric id, so several charges can share id 0;
-        // GetInt64 throws on a fractional id.
-        return charges.EnumerateArray().Select(c => new RecordCard(
+        // Zero stands in for an id that is missing or not a whole number, so several charges can
+        // share id 0.
+        return Rows(charges).Select(c => new RecordCard(
             S(c, "name") ?? "Charge",
             Array.Empty<string>(),
             Fields(
@@ -153,9 +151,7 @@
                 ("Paid (UGX)", Money(c, "amountPaid")),
                 ("Waived (UGX)", Money(c, "amountWaived")),
                 ("Outstanding (UGX)", Money(c, "amountOutstanding"))),
-            c.TryGetProperty("id", out JsonElement id) && id.ValueKind == JsonValueKind.Number
-                ? id.GetInt64()
-                : 0L)).ToList();
+            Id(c))).ToList();
     }
 
     /// <summary>
@@ -164,9 +160,9 @@
     /// </summary>
     internal static IReadOnlyList<RecordCard> Crb(JsonElement list)
     {
-        // Anything but an array, including a page envelope, decodes as no checks.
-        if (list.ValueKind != JsonValueKind.Array) return new List<RecordCard>();
-        return list.EnumerateArray().Select(c =>
+        // Anything but an array, including a page envelope, decodes as no checks, and an entry
+        // that is not an object is passed over.
+        return Rows(list).Select(c =>
         {
             // A failed check was refunded, which is why the fee row says so.
             bool failed = S(c, "status") == "FAILED";
@@ -180,10 +176,14 @@
                 var other => other
             };
 
-            // Moment returns null for a missing or unreadable date, so the title then ends in "CRB
-            // Check, " with nothing after it.
+            // Moment returns null for a missing or unreadable date, and the title then stands
+            // without one rather than ending in a comma.
+            string title = Moment(c, "createdDate") is { Length: > 0 } created
+                ? "CRB Check, " + created
+                : "CRB Check";
+
             return new RecordCard(
-                "CRB Check, " + Moment(c, "createdDate"),
+                title,
                 caption is null ? Array.Empty<string>() : new[] { caption },
                 Fields(
                     ("ID", S(c, "externalId")),
@@ -193,9 +193,7 @@
                     ("Fee (UGX)", failed ? "Refunded" : Money(c, "fee")),
                     ("Requested By", S(c, "requestedByName")),
                     ("Reason", S(c, "failureReason"))),
-                c.TryGetProperty("id", out JsonElement id) && id.ValueKind == JsonValueKind.Number
-                    ? id.GetInt64()
-                    : 0L,
+                Id(c),
                 "crb");
         }).ToList();
     }
@@ -215,10 +213,12 @@
         }
 
         // An unset ceiling is null, and Fields drops an empty value, so it
-        // simply has no row.
-        long? limit = r.TryGetProperty("dailyWithdrawalLimit", out JsonElement l)
-                      && l.ValueKind == JsonValueKind.Number
-            ? (long)l.GetDecimal()
+        // simply has no row. A ceiling beyond the range of a long is null here
+        // too, but its row still shows the number.
+        long? limit = Amount(r, "dailyWithdrawalLimit") is { } ceiling
+                      && ceiling >= long.MinValue
+                      && ceiling <= long.MaxValue
+            ? (long)ceiling
             : null;
 
         // Being disabled still counts as registered; only the status string DISABLED sets the
@@ -304,12 +304,40 @@
             ? p.GetRawText() : null;
 
     /// <summary>
-    /// Grouped with no decimals in the invariant culture: 1234567.6 shows as "1,234,568";
-    /// GetDecimal throws on a number outside decimal range.
+    /// The number under the name, or null when it is absent, of another kind, or outside decimal
+    /// range.
+    /// </summary>
+    private static decimal? Amount(JsonElement e, string name) =>
+        e.TryGetProperty(name, out JsonElement p) && p.ValueKind == JsonValueKind.Number
+        && p.TryGetDecimal(out decimal amount)
+            ? amount : null;
+
+    /// <summary>
+    /// Grouped with no decimals in the invariant culture: 1234567.6 shows as "1,234,568". A number
+    /// outside decimal range shows as it came, since a missing row would hide that money is due.
     /// </summary>
     private static string? Money(JsonElement e, string name) =>
-        e.TryGetProperty(name, out JsonElement p) && p.ValueKind == JsonValueKind.Number
-            ? p.GetDecimal().ToString("N0", CultureInfo.InvariantCulture) : null;
+        Amount(e, name) is { } amount
+            ? amount.ToString("N0", CultureInfo.InvariantCulture)
+            : N(e, name);
+
+    /// <summary>
+    /// The record's id, or zero when it is missing or not a whole number. A fraction is never cut
+    /// down to a whole id, because that id could belong to another record.
+    /// </summary>
+    private static long Id(JsonElement e) =>
+        e.TryGetProperty("id", out JsonElement p) && p.ValueKind == JsonValueKind.Number
+        && p.TryGetInt64(out long id)
+            ? id : 0L;
+
+    /// <summary>
+    /// The objects in a list. An entry of any other kind has no fields to show and is passed over;
+    /// anything but an array has no rows at all.
+    /// </summary>
+    private static IEnumerable<JsonElement> Rows(JsonElement list) =>
+        list.ValueKind == JsonValueKind.Array
+            ? list.EnumerateArray().Where(row => row.ValueKind == JsonValueKind.Object)
+            : Enumerable.Empty<JsonElement>();
 
     /// <summary>
     /// Accepts the date-time text these forms come back in and the
@@ -319,12 +347,30 @@
     {
         // Moment never shows a raw value; anything it cannot read yields null and so no row.
         if (!e.TryGetProperty(name, out JsonElement p)) return null;
-        // Only the first three elements are read, as year, month and day; an out-of-range month or
-        // day makes DateOnly throw, and a non-integer element makes GetInt32 throw.
+        // Only the first three elements are read, as year, month and day.
         if (p.ValueKind == JsonValueKind.Array && p.GetArrayLength() >= 3)
-            return new DateOnly(p[0].GetInt32(), p[1].GetInt32(), p[2].GetInt32())
-                .ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+            return Day(p[0], p[1], p[2])?.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
         // Text dates are left to Display.Date to read.
         return p.ValueKind == JsonValueKind.String ? Display.Date(p.GetString()) : null;
     }
+
+    /// <summary>
+    /// The calendar day the three elements name, or null when one of them is not an integer or no
+    /// such day exists, as with 30 February.
+    /// </summary>
+    private static DateOnly? Day(JsonElement y, JsonElement m, JsonElement d)
+    {
+        if (Part(y) is not { } year || Part(m) is not { } month || Part(d) is not { } day)
+            return null;
+
+        // DaysInMonth throws on a year or month out of range, so those are checked before the day.
+        if (year < 1 || year > 9999 || month < 1 || month > 12) return null;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+
+        return new DateOnly(year, month, day);
+
+        // TryGetInt32 throws on anything but a number, hence the check of the kind.
+        static int? Part(JsonElement e) =>
+            e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out int value) ? value : null;
+    }
 }
